The allowance object holds the allowances of every module together. A screen or report that deals with one module has to build its own row filter over the table, know which column holds the module and get the quoting right.

Let a caller say which module it is interested in, either when handing over an existing DataSet or later, and get back a bindable view of only that module's allowances. With no module chosen, the view should show everything. The loaded data must stay untouched, and existing ways of creating the object must behave as they do now.

The constructor that takes a DataSet passes it to the base with the table name and calls LoadFields, and that is all. Nothing there lets a caller name a module, so the object always stands for the whole allowance table. Yet the module is the very first field the class registers, at position 0, as DbType.String. The class knows the column; it just offers no way to narrow by it, and each consumer has to write its own filter expression.

I want the narrowing to be a view, not a change to the rows. The list form creates this object both from its own DataSet and from the main object alone, and the edit form uses the main object alone, so the same table can well have more than one reader. Deleting or skipping rows of other modules would alter what those readers get, and a later save could probably be affected too. A DataView with a RowFilter leaves the DataTable as it is and can be bound to a grid directly.

The other route would be to restrict what LoadData fetches. That method belongs to the base, and how it builds its query would have to be checked first. It would also do nothing for the DataSet case, where the data is already there and no load takes place. Filtering in memory covers both cases with one piece of code, at the price of still loading all modules, which is what happens today anyway.

So I add a property, AllowanceModulID, a method, GetModulView, and a third DataSet constructor parameter in an extra overload that chains to the present one and then sets the property. Chaining means the new overload goes through the same base call and LoadFields, and the two-argument form keeps its signature and body. The overload has three parameters, so it cannot compete with a two-argument call. The property is there for objects built in the other ways and for screens where the user switches module.

Take a table with allowance A1 in module HR and A2 in module FI. Today a caller passing that DataSet has only the full table to bind, so both rows appear. With "HR" as the third argument, GetModulView sets a filter comparing the module column with 'HR' and the view holds A1 alone, while the table still has both rows. If the property is left at null, no filter is set and the view shows A1 and A2.

Quoting needs care. A module value such as O'B put straight into the expression would end the literal early, and DataView would reject the filter with a syntax error. Doubling the apostrophe gives 'O''B', which matches the value as stored. I keep null and the empty string apart: null means every module, while an empty string matches only rows whose module is empty text. Comparison follows the table's own CaseSensitive setting, which is false by default in ADO.NET, so "hr" would normally find HR as well. The quoted literal relies on the module field being text, so I leave a remark at its registration.

Each call builds a fresh view. A view handed out earlier therefore keeps its filter when AllowanceModulID changes later, and the caller asks again to get the new one. I prefer that to changing a grid's contents behind its back, and the property's comment says so. One assumption still has to be checked: the method finds the table in the DataSet under TableName, which is probably how the base stores it, given that the constructors hand over that name. An object created without any load may have no such table yet, so the view is meant for use once data is present.

A test should fill a DataSet with rows of two modules and pin down four things: the three-argument constructor yields only the chosen module, null yields all rows, a module containing an apostrophe is found without an exception, and the table's row count is the same before and after. It should also check that changing the property affects the next view and not the previous one. The header comment changes as well, since it speaks of a single DataSet constructor and says every constructor ends with LoadFields.

@@ -1,7 +1,8 @@
 /*
  * Defines a data object on ObjectBase for the Dm_Pr_Detail_Allowance table. Each constructor
- * passes that table name to the base and ends by calling LoadFields. Only the DataSet constructor
- * skips LoadData and works on the caller's data as given. LoadOtherDm and RefreshDm both load a
+ * passes that table name to the base and calls LoadFields. The two DataSet constructors never call
+ * LoadData and work on the caller's data as given; one of them also sets AllowanceModulID, the
+ * module that GetModulView is limited to. LoadOtherDm and RefreshDm both load a
  * localized TbCategoryType table into the same DataSet, but LoadOtherDm does so only when the
  * table is missing. SetRole assigns no permission.
  */
@@ -40,6 +41,16 @@
             this.LoadFields();
         }
 
+        /// <summary>
+        /// Works on the caller's data like the constructor below and limits GetModulView to one
+        /// module. The rows of other modules stay in the DataSet.
+        /// </summary>
+        public Dm_Pr_Detail_Allowance(GARRERIAMain ftsmain, DataSet ds, string modulId)
+            : this(ftsmain, ds)
+        {
+            this.AllowanceModulID = modulId;
+        }
+
         public Dm_Pr_Detail_Allowance(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Dm_Pr_Detail_Allowance")
         {
@@ -56,6 +67,7 @@
         {
             FieldCollection = new List<FieldInfo>();
 
+            // GetModulView compares this field with a quoted text literal, so it has to stay a string.
             /* 0 */
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdModulID.Instance, DbType.String, true));
 
@@ -96,6 +108,35 @@
             DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, TbCategoryType.Instance, FdCategory.Instance, FdType.Instance);
         }
 
+        private string allowanceModulID = null;
+
+        /// <summary>
+        /// Module whose allowances GetModulView shows. Null, the default, means every module. A
+        /// change applies to the next call of GetModulView, not to views handed out before.
+        /// </summary>
+        public string AllowanceModulID
+        {
+            get { return this.allowanceModulID; }
+            set { this.allowanceModulID = value; }
+        }
+
+        /// <summary>
+        /// Returns a new view of the allowance table, limited to AllowanceModulID when it is set.
+        /// The table itself is not changed.
+        /// </summary>
+        public DataView GetModulView()
+        {
+            DataView view = new DataView(DataSet.Tables[TableName]);
+
+            if (this.allowanceModulID != null)
+            {
+                // An apostrophe inside the literal has to be doubled.
+                view.RowFilter = string.Format("[{0}] = '{1}'", FdModulID.Instance, this.allowanceModulID.Replace("'", "''"));
+            }
+
+            return view;
+        }
+
         public override void SetRole()
         {
         }
